PreviewType.Parse only recognises a preview type name that matches its defined spelling exactly. The name comes from configuration, so a value such as "directprint", or "SimplePage" with a stray space after it, silently becomes Unknown and the application carries on in the wrong mode without any sign of why. Names should be recognised regardless of letter case and of whitespace at either end. Names that are still not defined must keep giving Unknown, a null name must be refused as it is today, and Name and ToString must keep reporting the defined spelling.

Parse hands previewTypeName straight to nameDictionary.TryGetValue, and the dictionary is built with no comparer, so keys are compared with ordinary string equality. Any difference in a single character, including letter case or a trailing space, is a miss. A miss sets image to PreviewType.Unknown, which is the right answer for a name that means nothing, but the wrong one for a name that plainly means one of the defined types.

This matters because of where the name comes from. The main preview window passes ApplicationConfigurations.ApplicationDetailTypeString to Parse and then compares the result with DirectPrint, SimplePage and SimpleClip to decide how to behave. A configured value of "directprint" therefore fails the DirectPrint comparison, and the window carries on as if some other kind of preview had been asked for. PreviewDataManager also tests the type against DirectPrint, so a wrong type can probably reach further than the window. Nothing in Parse distinguishes a near miss from nonsense.

Two values make it concrete. With "directprint", the present lookup compares it with the key "DirectPrint", finds the first letter different and gives Unknown; with the new lookup the case difference is ignored and the DirectPrint instance comes back. With " SimplePage ", the present lookup misses because of the two outer spaces and gives Unknown; the new one looks for "SimplePage" and returns that instance. "Simple Page", with a space in the middle, gives Unknown before and after, since I only want to forgive the ends.

For letter case I want the table itself to carry the rule, by constructing it with StringComparer.OrdinalIgnoreCase. The alternative is to fold both the key and the argument with ToLower or ToUpper, but the plain versions of those follow the current culture. Under Turkish rules a capital I lowers to a dotless i, so "SIMPLECLIP" would no longer meet "SimpleClip" on such a machine. The names are fixed identifiers rather than text for people, so an ordinal comparison is the right one, and it leaves the stored keys readable in their defined spelling.

A comparer from the standard library does not deal with whitespace, so that part needs a small step of its own. I could write a custom IEqualityComparer that trims as well, but it would need a matching hash code and is more machinery than the problem deserves. A private helper, ToLookupKey, that trims both ends is enough. String.Trim with no arguments removes every Unicode whitespace character, which includes the full-width space that is easy to type with a Japanese input method, so that slip is covered too.

I use the helper on both sides, when the constructor registers an instance and when Parse looks one up. The names passed in today, such as "SimpleClip" and "DirectPrint", have no outer whitespace, so trimming changes nothing for them. But if somebody later defines a name with a stray space, registering it untrimmed would leave an entry that Parse could never reach. One rule for both directions avoids that trap.

Null needs care. Today a null previewTypeName makes TryGetValue throw ArgumentNullException. Calling Trim on it directly would turn that into a NullReferenceException, a different failure for no reason. The helper therefore returns null for null and lets TryGetValue reject it exactly as before. Turning null into Unknown would be a separate decision about what a missing setting means, and I do not want to slip it in here. An empty or blank string becomes an empty key, matches nothing, and still ends as Unknown.

The constructor stores the name it is given in this.name before registering, and that stays as it is, so a type found through "SIMPLEPAGE" still reports "SimplePage". Callers that compare instances are unaffected too, because Parse still hands back the registered object. The one tightening is on the definition side: Add now also throws when two names differ only in case or outer whitespace. That is desirable, because such a pair would be ambiguous to look up, and the comment beside Add has to say so. The comments that promise exact, case-sensitive matching become false and must change as well.

The existing test compares Parse(name).Name with an expected string, which suits this well. It should gain cases for lower and upper case, for spaces and a full-width space at the ends, for a space inside a name giving Unknown, and for a blank string giving Unknown. A separate check should pin that null still throws ArgumentNullException. I still have to check whether a present case expects Unknown for a differently cased name; if so, that expectation records the old behaviour and has to be turned around.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of named PreviewType instances created once in the static constructor; each
  * private construction registers the instance under its name, so Parse maps a name back to that
- * same instance and falls back to Unknown.
+ * same instance. Letter case and whitespace around the name do not matter to Parse; a name that
+ * still matches nothing falls back to Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     sealed class PreviewType
     {
+        /// <summary>
+        /// 名称からシングルトンを引くテーブル。
+        /// キーはToLookupKeyで作成し、大文字と小文字は区別しない。
+        /// </summary>
         private static Dictionary<String, PreviewType> nameDictionary = null;
         public static readonly PreviewType SimpleClip;
         public static readonly PreviewType SimplePage;
@@ -30,7 +35,9 @@
         {
             // The dictionary must exist before any instance is built, since each constructor adds
             // itself to it.
-            nameDictionary = new Dictionary<string, PreviewType>();
+            // The names are identifiers, not text for display, so case is ignored by ordinal rules
+            // and the result does not depend on the culture of the machine.
+            nameDictionary = new Dictionary<string, PreviewType>(StringComparer.OrdinalIgnoreCase);
             SimpleClip = new PreviewType("SimpleClip");
             SimplePage = new PreviewType("SimplePage");
             DirectPrint = new PreviewType("DirectPrint");
@@ -40,13 +47,15 @@
 
         /// <summary>
         /// 文字列からプレビュー対象を取得する。
-        /// 対象が無ければUnknowを返す。
+        /// 大文字と小文字の違い、および前後の空白は無視する。
+        /// 対象が無ければUnknownを返す。
         /// </summary>
         public static PreviewType Parse(string previewTypeName)
         {
             PreviewType image;
-            // Matching is exact and case-sensitive; a null name makes TryGetValue throw.
-            if (!nameDictionary.TryGetValue(previewTypeName, out image))
+            // The name comes from configuration, so differences in case and stray whitespace at
+            // either end are tolerated; a null name makes TryGetValue throw.
+            if (!nameDictionary.TryGetValue(ToLookupKey(previewTypeName), out image))
             {
                 image = PreviewType.Unknown;
             }
@@ -59,8 +68,24 @@
         private PreviewType(string name)
         {
             this.name = name;
-            // A repeated name would make Add throw, so each name can be defined only once.
-            nameDictionary.Add(name, this);
+            // A repeated name would make Add throw, so each name can be defined only once. Names
+            // that differ only in case or in surrounding whitespace count as repeated.
+            nameDictionary.Add(ToLookupKey(name), this);
+        }
+
+        /// <summary>
+        /// 名称の照合に使うキーを取得する。
+        /// 登録と検索の両方で使い、前後の空白の扱いを一致させる。
+        /// </summary>
+        private static string ToLookupKey(string name)
+        {
+            // A null name is passed on as it is, so that the dictionary itself rejects it.
+            if (name == null)
+            {
+                return null;
+            }
+            // Only the ends are trimmed; a space inside a name still makes it a different name.
+            return name.Trim();
         }
 
         public override string ToString()
